The error report loses information when a failure has several causes. For an exception that carries a group of errors, only the first one and its own inner errors appear. Errors that explain why types failed to load do not appear at all. The exception's type and any extra data attached to it are missing too, so a message alone often has to be guessed at. The report should show every nested error, say which error each belongs to, and give each one's type and attached data. Plain chains must keep their current numbering and existing rows.

The error part of the report comes from a loop at the top of _Compile. It starts at _expError, writes a numbered section, moves to InnerException and repeats until it reaches null. That is right for an exception that wraps exactly one other. It can follow only one link per exception, though, so anything that branches is reduced to a single path through the tree.

AggregateException is the obvious branching case. Its InnerException property returns the first element of InnerExceptions, and the loop never looks at the collection itself. If three parallel operations fail for three different reasons, the report names the first and gives no sign that the other two were dropped. Someone reading it can easily fix the wrong problem, because nothing in the output suggests that it is incomplete.

ReflectionTypeLoadException is worse, and it matters for an application that loads its parts at start-up. Its useful content sits in LoaderExceptions, which usually names the assembly or dependency that could not be found, and InnerException is normally null. The present loop therefore writes one section with a general message and stops, which leaves the reader without the one fact that explains the failure.

Each section is also thin. Report_WriteError gives the message, the source and the stack trace, but not the type. A message such as "Object reference not set" betrays its type, while many custom messages do not. The Data dictionary, where code attaches context before rethrowing, is ignored as well. Once several errors share one table, telling them apart by type becomes more important still, so I treat these rows as part of the same need.

I want one traversal that yields every error in a stable order. Depth first, with a parent written before its children, is the order that reproduces today's output for a plain chain: the outer exception is [0], its inner one [1], and so on. A breadth-first walk would give the same numbers for a chain, but it would separate a branch's cause from the error it belongs to, which makes a real tree harder to read.

AggregateException.Flatten looks tempting, but it discards the intermediate aggregates along with their messages and data, and it does nothing for loader errors or for an aggregate sitting inside another exception. Recursion would be shorter than a loop, yet the present code walks a chain of any depth without using call stack, and a crash report is a poor place to give that up. An explicit stack of pending errors keeps that property for the price of a few lines.

Because a stack returns the most recent item first, the children have to be pushed in reverse so that they come out in their original order. Each pending item also carries the number of its parent. With that number I can write a "Parent Error" row under every heading except the root's. A flat table has no indentation to show structure, and without the row a reader could not tell whether section [3] belongs to [2] or to [0]. The heading text itself stays exactly as it is.

Take an AggregateException holding an InvalidOperationException with message "a" and an IOException with message "b", where the first wraps a TimeoutException "c". Today the sections are [0] for the aggregate, [1] for "a" and [2] for "c", and "b" never appears. With the new traversal those three keep their numbers, "c" points to parent [1], and "b" arrives as [3] with parent [0].

For the type-load case, suppose LoaderExceptions holds a FileNotFoundException, a null and another FileNotFoundException. Today that gives a single section, [0]. Afterwards it gives [0], [1] and [2], with both file errors pointing back to [0]. The null has to be filtered out, because .NET allows null entries in that array and Report_WriteError would fail on one immediately. The same filter deals with a null InnerException at the end of a chain, so the collecting code needs no separate check for it.

The choice of children must not write anything twice. For an aggregate, the collection takes the place of InnerException instead of being added to it, since the first element is the same object. For a type-load error, the loader errors follow InnerException when there is one. I do not remove duplicates beyond that: if two parents hold the same instance, it appears under each, which reflects how the errors are really linked. A null root still produces an opened and closed table with no sections, as it does now.

Attached data needs more care than the type name, because its keys and values are arbitrary objects and formatting them runs their ToString. If one of those throws, the report must not fail on account of an optional row. I therefore guard each entry separately and write a short failure text in its place, so one bad value costs one list item and not the whole report. A null value is shown as a dash, which keeps it distinct from an empty string.

The data goes out as a list, in the same form as the stack trace, so it has to be passed as raw markup. That makes encoding each entry the job of the code that builds the list, just as CompileStackTrace already does for each line. A value like "x < y" must reach the reader as text and not as a broken tag. When there is no data the builder returns an empty string, exactly as the stack trace builder does for an empty trace, and the row helper probably turns that into a dash; that is worth confirming.

For anyone consuming the report, the visible effect is more rows and sometimes more sections. I know that one caller writes Report straight to a writer, and it still receives one HTML string. Anything that parses the table by row position would notice that the type now comes before the message, but matching on row labels keeps working, since "Error", "Source" and "Stack Trace" keep their names and relative order. The summary at the top of the file speaks of an exception chain, which will no longer be accurate, so it has to change too.

Tests should pin a two-level plain chain first: headings [0] and [1], the existing rows intact, and a parent row only in the second section. Next comes the branching aggregate above, checking both the order and the parent numbers, and then the type-load case with a null in the middle. For the data row I would cover an entry containing markup characters, a null value, and a value whose ToString throws, asserting in the last case that the following sections still appear. A null error should still render without throwing.

@@ -1,17 +1,20 @@
 /*
  * Renders an exception and its environment as an HTML document through an HtmlDocumentCompiler.
  * Report or EncodedReport triggers one compile, and both properties then read from the same
- * compiler. The compile writes, in order, one table for the exception chain, then a table of
+ * compiler. The compile writes, in order, one table for the exception and every error nested in
+ * it (aggregated and type loader errors included), then a table of
  * process, machine and drive facts, then whatever a subclass writes in Compile. After that come a
  * table of loaded modules and running processes, and finally the tail of the current log file. The
  * report captures the current process when it is constructed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using WelmeLio.Core.WEB;
 using WelmeLio.ApplicationCore.Boot.Extensions;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -154,26 +157,9 @@
 
         void _Compile(HtmlDocumentCompiler documentCompiler)
         {
-            {
-                int intErrorCount = 0;
-                Exception expCorrent = _expError;
-
-                documentCompiler.TableOpen();
-
-                // Walks the InnerException chain. An exception wrapping one inner exception gives
-                // sections "Error Details [0]" for the outer and "Error Details [1]" for the
-                // inner.
-                while (expCorrent != null)
-                {
-                    Report_WriteTableSection(documentCompiler, "Error Details [" + intErrorCount.ToString() + "]");
-                    Report_WriteError(documentCompiler, expCorrent);
-
-                    expCorrent = expCorrent.InnerException;
-                    intErrorCount += 1;
-                }
-
-                documentCompiler.TableClose();
-            }
+            documentCompiler.TableOpen();
+            Report_WriteErrors(documentCompiler, _expError);
+            documentCompiler.TableClose();
 
             documentCompiler.TableOpen();
             Report_WriteTableSection(documentCompiler, "Application");
@@ -260,13 +246,49 @@
             Report_WriteLastLogEntries(documentCompiler, 100);
         }
 
+        /// <summary>
+        /// Writes one section per error, each error directly followed by the errors nested in it.
+        /// An exception wrapping one inner exception gives sections "Error Details [0]" for the
+        /// outer and "Error Details [1]" for the inner. "Parent Error" refers to those numbers.
+        /// </summary>
+        void Report_WriteErrors(HtmlDocumentCompiler documentCompiler, Exception expRoot)
+        {
+            int intErrorCount = 0;
+            // The key is the section number of the parent, or -1 for the root.
+            Stack<KeyValuePair<int, Exception>> stkPending = new Stack<KeyValuePair<int, Exception>>();
+
+            if (expRoot != null)
+                stkPending.Push(new KeyValuePair<int, Exception>(-1, expRoot));
+
+            while (stkPending.Count > 0)
+            {
+                KeyValuePair<int, Exception> kvpCurrent = stkPending.Pop();
+
+                Report_WriteTableSection(documentCompiler, "Error Details [" + intErrorCount.ToString() + "]");
+                if (kvpCurrent.Key >= 0)
+                    Report_WriteTableLine(documentCompiler, "Parent Error", "[" + kvpCurrent.Key.ToString() + "]", false);
+                Report_WriteError(documentCompiler, kvpCurrent.Value);
+
+                // The stack returns the last error pushed first, so pushing in reverse keeps the
+                // nested errors in their own order.
+                List<Exception> lstNested = GetNestedErrors(kvpCurrent.Value);
+                lstNested.Reverse();
+                foreach (Exception expNested in lstNested)
+                    stkPending.Push(new KeyValuePair<int, Exception>(intErrorCount, expNested));
+
+                intErrorCount += 1;
+            }
+        }
+
         void Report_WriteError(HtmlDocumentCompiler documentCompiler, Exception expError)
         {
+            Report_WriteTableLine(documentCompiler, "Type", expError.GetType().FullName, false);
             Report_WriteTableLine(documentCompiler, "Error", expError.Message, false);
             Report_WriteTableLine(documentCompiler, "Source", expError.Source, false);
-            // The stack trace goes out raw because it is wrapped in list markup; its text is
-            // escaped line by line.
+            // The stack trace and the data go out raw because they are wrapped in list markup;
+            // their text is escaped item by item.
             Report_WriteTableLine(documentCompiler, "Stack Trace", this.CompileStackTrace(expError.StackTrace), true);
+            Report_WriteTableLine(documentCompiler, "Data", this.CompileErrorData(expError.Data), true);
         }
 
         /// <summary>
@@ -294,6 +316,55 @@
             return sbStackTrace.ToString();
         }
 
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its InnerExceptions, so the
+        /// whole collection replaces it there. Null entries are left out.
+        /// </summary>
+        List<Exception> GetNestedErrors(Exception expError)
+        {
+            List<Exception> lstNested = new List<Exception>();
+            AggregateException expAggregate = expError as AggregateException;
+            ReflectionTypeLoadException expTypeLoad = expError as ReflectionTypeLoadException;
+
+            if (expAggregate != null)
+                lstNested.AddRange(expAggregate.InnerExceptions);
+            else
+                lstNested.Add(expError.InnerException);
+
+            if (expTypeLoad != null && expTypeLoad.LoaderExceptions != null)
+                lstNested.AddRange(expTypeLoad.LoaderExceptions);
+
+            lstNested.RemoveAll(expNested => expNested == null);
+            return lstNested;
+        }
+
+        /// <summary>
+        /// Each entry is HTML-encoded before it is wrapped in a list item. Formatting an entry runs
+        /// foreign ToString code, so a failure there costs only that entry.
+        /// </summary>
+        string CompileErrorData(IDictionary dicData)
+        {
+            if (dicData == null || dicData.Count == 0)
+                return string.Empty;
+
+            StringBuilder sbData = new StringBuilder("<ul>");
+            foreach (DictionaryEntry deEntry in dicData)
+            {
+                string strEntry;
+                try
+                {
+                    strEntry = string.Format("{0}: {1}", deEntry.Key, deEntry.Value ?? "-");
+                }
+                catch (Exception)
+                {
+                    strEntry = "Failed reading entry";
+                }
+                sbData.Append("<li>").Append(System.Net.WebUtility.HtmlEncode(strEntry)).Append("</li>");
+            }
+
+            return sbData.Append("</ul>").ToString();
+        }
+
         void Report_WriteLastLogEntries(HtmlDocumentCompiler documentCompiler, int intLineCount)
         {
             IAppEnvironmentService baseService = ZoneApplication.Current.Services.Locate<IAppEnvironmentService>();
